The memory description list can only tell whether an entry with a given ID exists. It cannot hand the entry back. Nothing in the model finds a flash data item by its ID either, whether within one memory or across all of them. Any code that needs the actual entry, or needs to resolve a flash data reference, has to write its own scan over the nested lists and repeat the matching rule each time. The model should offer these ID lookups itself, with the same matching rule the existence check already uses. The existence check must keep its current behaviour.

Today TECU_Mems exposes one query, CheckExisting. It scans FECUMemList from the front, compares each entry's FID to AID with the string == operator, and returns true at the first match or false otherwise. The loader calls it to skip memories it has already added. That is all the bool is good for. A caller that wants to read or extend the entry it just found learns only that the entry exists. TMem holds FFlashDatas, and each TFlashData carries an FID set from either the intern or the extern flash data element. The model has no way to go from such an ID back to the object.

In ODX-style descriptions, flash data is referred to by ID from elsewhere, so resolving an ID is the model's own job rather than a generic convenience. I want three lookups. The first finds a memory entry by ID. The second finds a flash data item inside one TMem. The third finds a flash data item across every entry in the list. Each returns the first match in list order, or null when nothing matches.

I could leave CheckExisting as it is and add a separate loop for the entry lookup. That would keep two copies of the same matching rule, and they could drift apart. Instead the entry lookup takes over the loop that CheckExisting has now, and CheckExisting becomes a test of whether that lookup returns non-null. The loop finds an entry only by reading its FID, so a non-null result always means a real match. An empty list or a missing ID still gives false. A null AID still matches only entries whose FID is null. If the list ever held a null element, the scan would still throw when it reaches that element, just as it does today. The loader's call therefore behaves exactly as before.

The flash data lookup inside TMem uses the same == comparison, so the whole file keeps one rule: ordinal equality, with null matching null. Putting it on TMem lets a caller that already holds one memory search just that memory. The list-wide lookup then only walks FECUMemList and asks each entry's MEM in turn. It does not check whether MEM is null. The TECU_MEM constructor always replaces the null from the field initializer with a fresh TMem, and the loader only adds to MEM's lists. A null MEM would therefore mean someone reassigned the public field on purpose.

For the list-wide search I return the first match in list order instead of collecting every match. IDs are meant to be unique in a description, and first-match is what CheckExisting already does. If two memories did share a flash data ID, the earlier entry wins, which is predictable. A caller needing more can still walk the lists.

Here is an example. Suppose the list holds two entries with FID "MEM_A" and "MEM_B", and "MEM_B" holds one flash data item with FID "FD_1". Today CheckExisting("MEM_B") returns true, and there is nothing to get the entry or "FD_1" back. With the new lines, CheckExisting("MEM_B") still returns true and CheckExisting("MEM_C") still returns false. The entry lookup for "MEM_B" returns that second TECU_MEM. The list-wide flash data lookup for "FD_1" skips "MEM_A", whose FFlashDatas is empty, and returns the item from "MEM_B". A lookup for "FD_2" returns null.

Beyond the new methods, two comments need updating. The summary on CheckExisting has to describe the new division of work without changing the behaviour it promises. The header comment should mention that entries and their flash data can now be looked up by ID. No existing member is renamed or changes signature, so the loader's uses of FECUMemList, MEM, the flash data fields and CheckExisting all compile and act as today.

Tests should pin down several cases. CheckExisting should still give false on an empty list and for a missing ID, and true for a present one. A null AID should match an entry whose FID is null and nothing else. The entry lookup should return the same instance that was added, not a copy. The flash data lookups should return the first match in list order when an ID repeats, and null when nothing matches.

@@ -2,6 +2,7 @@
  * Data model for memory descriptions. TECU_Mems keeps a flat list of TECU_MEM entries. Each entry
  * owns one TMem, which holds lists of sessions, data blocks and flash data. A TFlashData carries a
  * format selection, an encrypt/compress method, a data string and an external file name.
+ * Entries, and the flash data they hold, can be looked up by ID.
  */
 using System.Collections.Generic;
 
@@ -58,6 +59,24 @@
             FSessions = new List<TSession>();
         }
 
+
+        /// <summary>
+        /// Returns the first flash data whose FID equals AID by ordinal string equality, or null
+        /// when none matches. A null AID matches only entries whose FID is null.
+        /// </summary>
+        public TFlashData FindFlashData(string AID)
+        {
+            for (int i = 0; i < FFlashDatas.Count; i++)
+            {
+                if ((FFlashDatas[i].FID == AID))
+                {
+                    return FFlashDatas[i];
+                }
+            }
+
+            return null;
+        }
+
     };
 
     public class TECU_MEM
@@ -98,20 +117,49 @@
 
         /// <summary>
         /// Does a linear scan that compares each entry's FID to AID by ordinal string equality and
-        /// returns true at the first match. It returns false for an empty list or when nothing
+        /// returns the first matching entry. It returns null for an empty list or when nothing
         /// matches. A null AID matches only entries whose FID is null.
         /// </summary>
-        public bool CheckExisting(string AID)
+        public TECU_MEM FindByID(string AID)
         {
             for (int i = 0; i < FECUMemList.Count; i++)
             {
                 if ((FECUMemList[i].FID == AID))
                 {
-                    return true;
+                    return FECUMemList[i];
                 }
             }
 
-            return false;
+            return null;
+        }
+
+
+        /// <summary>
+        /// Returns true when FindByID finds an entry for AID and false otherwise, so an empty list
+        /// or a missing ID gives false and a null AID matches only entries whose FID is null.
+        /// </summary>
+        public bool CheckExisting(string AID)
+        {
+            return FindByID(AID) != null;
+        }
+
+
+        /// <summary>
+        /// Searches the flash data of every entry in list order and returns the first one whose
+        /// FID equals AFlashID, or null when none matches.
+        /// </summary>
+        public TFlashData FindFlashData(string AFlashID)
+        {
+            for (int i = 0; i < FECUMemList.Count; i++)
+            {
+                TFlashData tmpFlashData = FECUMemList[i].MEM.FindFlashData(AFlashID);
+                if (tmpFlashData != null)
+                {
+                    return tmpFlashData;
+                }
+            }
+
+            return null;
         }
 
     };
